When a portal reply carries more than one ERROR element, asking for its error text throws instead of returning anything, so the user never sees what the portal reported. All reported messages should come back, in order and one per line. Replies with one error or none must read as they do today.

ErrorMessage looks up ERROR with SingleOrDefault, which accepts zero or one match and throws on a second. That strictness suits elements that describe one setting, but errors are naturally plural, and nothing in the accessor suggests a reply is limited to one. Client.cs and ClientCreate.cs both append the result to an errorMsg string, so the exception strikes just as a failure is being explained, and a complaint about the number of elements displaces the portal's own text.

I want to read Message from every ERROR element and join the values with a line break. Switching to FirstOrDefault would be smaller and would stop the exception, but it would silently drop every message after the first, which may be the useful one. I leave the other single-element accessors strict, because joining two sizes or two paths would make no sense. The header comment describes all of those accessors as throwing on a repeat, so it has to mention this exception to the rule.

Take a reply with ERROR Message="Login expired" followed by ERROR Message="Folder missing". Today SingleOrDefault throws and neither text is returned. Afterwards the caller gets "Login expired", a line break, then "Folder missing". With only the first element, both versions return "Login expired" with no trailing break, and with no ERROR element both return an empty string, since joining an empty list yields one.

An ERROR without a Message attribute still throws, as it does now, and that also holds when it sits beside a well-formed one; I keep that because a malformed element is a separate question from a repeated one. The match on upper-case ERROR stays too. Tests should pin down zero, one and two elements, the document order of the messages, and the missing attribute. The visible difference for callers is that the text can now span several lines, so it is worth checking that wherever errorMsg ends up displays line breaks properly.

@@ -5,7 +5,8 @@
  * was loaded last. Callers must therefore load a reply before reading it, and all callers see the
  * same document through Instance. Single-element accessors use SingleOrDefault: they return an
  * empty string, 0 or false when the element is absent, and throw when it appears more than once or
- * lacks the attribute read. The two-argument Authentication asks the web API instead and does not
+ * lacks the attribute read. ErrorMessage is the exception: it accepts any number of ERROR elements
+ * and joins their messages. The two-argument Authentication asks the web API instead and does not
  * touch the document.
  */
 using System;
@@ -448,19 +449,20 @@
         }
 
         /// <summary>
-        /// Looks for an element named ERROR in upper case; XML names are case-sensitive, so an
-        /// element named Error would not match.
+        /// Looks for elements named ERROR in upper case; XML names are case-sensitive, so an
+        /// element named Error would not match. Several messages are returned in document order,
+        /// one per line; no ERROR element gives an empty string, and one without Message throws.
         /// </summary>
         public string ErrorMessage()
         {
             string message = "";
-            XElement node;
-
-            try
-            {
-                node = _xdoc.Descendants("ERROR").Select(a => a).SingleOrDefault();
-                if (node != null)
-                    message = node.Attribute("Message").Value;
+            List<string> messages;
+
+            try
+            {
+                // a reply can report more than one error, so keep them all
+                messages = _xdoc.Descendants("ERROR").Select(a => a.Attribute("Message").Value).ToList();
+                message = string.Join(Environment.NewLine, messages);
             }
             catch (Exception e)
             {
